The private half of the hash helper repeats itself. The stream path and the byte-array path each have their own overload that creates a hash algorithm, hashes, and hands back raw bytes. Each public entry then repeats the hex conversion. The UTF-8 rule for strings lives inline in `MD5String`. The algorithm instance created on every call is never released. `HashFile` also closes its stream by hand inside a `using` block.

I want the file and string paths to share one route from algorithm to hex text, and that route should release the algorithm when it finishes. Every public result and exception must stay exactly as it is today.

The public surface is small: `MD5File`, `MD5String`, `SHA1File` and the `HashAlgorithms` enum. Behind them, the private code has two `HashData` overloads. One takes a `Stream` and one takes a `byte[]`. Both do the same thing: call `CreateHashAlgorithm(algName)` and then call `ComputeHash` on the result. The only difference is the argument passed to `ComputeHash`. Each caller then has to wrap the returned bytes in `ByteArrayToHexString`. `HashFile` does this on a separate line, and `MD5String` does it inline, together with the `Encoding.UTF8.GetBytes` call.

The shape is awkward in three ways. First, the algorithm object comes out of `CreateHashAlgorithm` and is used once inside an expression. Nothing holds on to it, so nothing disposes it. `HashAlgorithm` is disposable, and the current code leaves every instance for the finalizer.

Second, the rule that a string is hashed as its UTF-8 bytes is written inside the MD5-specific public method. Any second string entry point would have to copy that rule. Third, `HashFile` calls `stream.Close()` inside a `using` block that already disposes the stream. The extra call is harmless but misleading.

My plan is to collapse the two `HashData` overloads into one private helper. It takes the algorithm kind and a small function that, given a `HashAlgorithm`, produces the digest bytes. The helper creates the algorithm in a `using` block, invokes the function, and returns the result of `ByteArrayToHexString` directly. The stream path passes `hashAlg => hashAlg.ComputeHash(stream)`. The string path passes `hashAlg => hashAlg.ComputeHash(buffer)`. Creation, disposal and hex formatting then live in exactly one place, and the only thing that varies is the single call that really differs. `Func<,>` comes from `System`, which the file already imports, so no new import is needed.

I considered a different shape: keep a single `HashData(byte[])` and have the file path read the whole file into a byte array first. That would remove the overload just as well, but it would give up streaming. Large files would then be loaded entirely into memory just to be hashed, which the current code avoids. Passing the differing call in as a delegate keeps the stream path streaming and still removes the duplication.

Another option was to have the helper return bytes and leave the hex step to the callers. But every caller formats the digest the same way, so that step belongs in the shared helper. The helper returning the final uppercase hex string is what lets `HashFile` and the string path each shrink to a single line.

The string handling moves out of `MD5String` into a private `HashString(str, algName)`. It carries the existing comment that the digest depends on the UTF-8 encoding. `MD5String` becomes a one-line call with `HashAlgorithms.MD5`, matching how `MD5File` already delegates to `HashFile`. The public method names and signatures stay the same. `RSACryptoBuilder` calls `HashHelper.MD5String(publicKey)` and will keep compiling and getting the same string.

`CreateHashAlgorithm` can be simplified too. It currently declares `objHashAlg`, assigns it in each case, uses `break`, and returns after the switch. Returning `MD5.Create()` and `SHA1.Create()` straight from their cases removes the temporary and the breaks. The default branch keeps its comment and throws the same `Exception` with the same message, "algName 只能使用 sha1 或 md5". Because every path of the switch either returns or throws, the method needs no trailing return. While I am in these doc comments, I will change the `algName` parameter description in `HashFile` and `CreateHashAlgorithm` from "类型字符串" to "类型". The parameter is an enum, not a string, and the new helpers use the corrected wording.

The order of operations has to stay the same, so that exceptions do not change. Today `MD5String` evaluates `Encoding.UTF8.GetBytes(str)` before `HashData` creates the algorithm. A null `str` therefore throws `ArgumentNullException` from the encoder before any algorithm exists. In `HashString` I compute `buffer` first and only then call the shared helper, so a null still fails in the same place with the same exception.

In `HashFile`, the `File.Exists` check still returns `string.Empty` for a missing file, and the stream is still opened read-only with `FileMode.Open` and `FileAccess.Read` before any hashing starts. Access errors on open therefore surface exactly as before. The algorithm is created inside the stream's `using`, just as `HashData` was called inside it. The lambda captures `stream` and runs while the stream is still open.

The explicit `stream.Close()` goes away. The `using` block's dispose already closes the stream on both the normal and the exceptional path, and the comment above it already says so. Now that comment is the whole truth rather than half of it.

The new `using` around the algorithm disposes it after `ComputeHash` returns. Since `ByteArrayToHexString` runs on the already-returned byte array, disposing the algorithm afterwards cannot affect the digest.

As examples, `MD5String("abc")` currently encodes to the three bytes 61 62 63, hashes them with MD5, and returns "900150983CD24FB0D6963F7D28E17F72". Under the new lines it goes through `HashString` and the shared helper and returns the identical 32-character string. A file containing exactly those three bytes passed to `SHA1File` yields "A9993E364706816ABA3E25717850C26C9CD0D89D" before and after, 40 characters with no dashes. A path that does not exist still yields an empty string from either `MD5File` or `SHA1File`.

A test should pin down exactly these points. It should check the known MD5 of "abc" through `MD5String`, including a non-ASCII input so the UTF-8 rule is fixed. It should check MD5 and SHA1 of a small temporary file through `MD5File` and `SHA1File`, checking both the value and the length. It should check the empty-string result for a missing path, and that a null string still throws `ArgumentNullException`. If `SHA1String` is ever added, these tests and the shared helper make it a one-liner with no duplicated encoding logic.

@@ -30,9 +30,7 @@
         /// </summary>
         public static string MD5String(string str)
         {
-            // The string is encoded as UTF-8 before hashing, so the digest depends on that
-            // encoding, not only on the characters.
-            return ByteArrayToHexString(HashData(Encoding.UTF8.GetBytes(str), HashAlgorithms.MD5));
+            return HashString(str, HashAlgorithms.MD5);
         }
 
         /// <summary>
@@ -58,7 +56,7 @@
         /// 通过指定哈希算法计算文件的哈希值
         /// </summary>
         /// <param name="fileName">指定文件</param>
-        /// <param name="algName">哈希散列算法类型字符串</param>
+        /// <param name="algName">哈希散列算法类型</param>
         /// <returns>成功返回哈希值，否则返回空字符串</returns>
         private static string HashFile(string fileName, HashAlgorithms algName)
         {
@@ -73,55 +71,58 @@
             // hashing throws.
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                var hashByte = HashData(stream, algName);
-                stream.Close();
-                return ByteArrayToHexString(hashByte);
+                return ComputeHashHex(algName, hashAlg => hashAlg.ComputeHash(stream));
             }
         }
 
         /// <summary>
-        /// 计算流的哈希值
+        /// 通过指定哈希算法计算字符串的哈希值
         /// </summary>
-        private static byte[] HashData(Stream stream, HashAlgorithms algName)
+        /// <param name="str">指定字符串</param>
+        /// <param name="algName">哈希散列算法类型</param>
+        /// <returns>大写 16 进制哈希值</returns>
+        private static string HashString(string str, HashAlgorithms algName)
         {
-            // A new algorithm instance is created on every call, so calls never share hashing
-            // state.
-            return CreateHashAlgorithm(algName).ComputeHash(stream);
+            // The string is encoded as UTF-8 before hashing, so the digest depends on that
+            // encoding, not only on the characters.
+            var buffer = Encoding.UTF8.GetBytes(str);
+            return ComputeHashHex(algName, hashAlg => hashAlg.ComputeHash(buffer));
         }
 
         /// <summary>
-        /// 通过指定算法杂凑指定的哈希值
+        /// 创建指定算法实例，执行杂凑并转换成 16 进制字符串，结束后释放算法实例
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="algName"></param>
-        /// <returns></returns>
-        private static byte[] HashData(byte[] buffer, HashAlgorithms algName)
+        /// <param name="algName">哈希散列算法类型</param>
+        /// <param name="compute">使用算法实例计算哈希字节的方法</param>
+        /// <returns>大写 16 进制哈希值</returns>
+        private static string ComputeHashHex(HashAlgorithms algName, Func<HashAlgorithm, byte[]> compute)
         {
-            return CreateHashAlgorithm(algName).ComputeHash(buffer);
+            // A new algorithm instance is created on every call, so calls never share hashing
+            // state. The using block releases the instance once the digest has been computed.
+            using (var hashAlg = CreateHashAlgorithm(algName))
+            {
+                return ByteArrayToHexString(compute(hashAlg));
+            }
         }
 
         /// <summary>
         /// 通过指定哈希散列算法获得 HashAlgorithm 算法类
         /// </summary>
-        /// <param name="algName">哈希散列算法类型字符串</param>
+        /// <param name="algName">哈希散列算法类型</param>
         /// <returns>成功返回 HashAlgorithm 实例化对象，否则抛出异常</returns>
         private static HashAlgorithm CreateHashAlgorithm(HashAlgorithms algName)
         {
-            HashAlgorithm objHashAlg;
             switch (algName)
             {
                 case HashAlgorithms.MD5:
-                    objHashAlg = MD5.Create();
-                    break;
+                    return MD5.Create();
                 case HashAlgorithms.SHA1:
-                    objHashAlg = SHA1.Create();
-                    break;
+                    return SHA1.Create();
                 default:
                     // Reached only for enum values other than MD5 and SHA1, such as an integer
                     // cast to HashAlgorithms.
                     throw new Exception("algName 只能使用 sha1 或 md5");
             }
-            return objHashAlg;
         }
 
 
